Running the database preparation more than once keeps growing the tables. Every run of the insert tests appends another 10 categories and 100 products, even though the comments say the goal is only to have "enough".

Category assignment is also loosely defined. The number of categories per product is redrawn on every loop pass. A repeated category is silently dropped. Each pair gets its own transaction. With no categories stored, the test fails with a bare index error.

Preparation should top up to the target counts, give each product a set of distinct categories, and check the resulting row counts.

Today InsertCategories and InsertProducts loop a fixed number of times, 10 and 10 * 10. They save a new row each time, whatever the tables already hold. The comments "Guarantees there are enough categories/products" describe a minimum, but the code behaves as an append. On an empty database the first run leaves 10 categories and 100 products. A second run leaves 20 and 200, and a third leaves 30 and 300. AssignCategories loads every product and every category into memory, so each extra run also makes later assignment runs slower and larger. The suite is driven by calling the four methods in sequence, so repeated runs are the normal case, not a corner case.

The assignment loop has a quieter problem. Its bound is `i < Core.GetRandom(5)`, and that call is evaluated again on every pass. By the contract in the AssignCategory comment, GetRandom(n) gives 0 to n - 1, so each draw is 0 to 4. The first pass needs a draw above 0, the second a draw above 1, and so on. The count per product is therefore skewed low and is not any single draw. Within that, AssignCategory picks a category with replacement. When it repeats one, the `session.Get` check skips the save and the product silently gets fewer categories. No test can state what the method is supposed to produce, because the method has no single answer.

I want the inserts to top up rather than append. I will count the existing rows with a RowCount projection and insert only the difference to a named target, 10 categories and 10 * 10 products. If the table already holds the target or more, the difference is zero or negative and the loop simply does not run. I deliberately do not delete surplus rows: data a person added by hand should not vanish because a seeding test ran. After the loop, each insert test asserts that the row count is at least the target. That is the guarantee the old comment claimed. The inserts keep one transaction per saved row, so the header's statement about insert transactions stays true.

For assignment, I draw the number of categories once per product, `Core.GetRandom(CategoryDrawLimit)` with the limit at 5, which keeps the same 0 to 4 range. I cap it with Math.Min at the number of stored categories. I then pick that many distinct categories with a partial Fisher-Yates shuffle over a copy of the list. At step i the pick is `i + Core.GetRandom(pool.Count - i)`, which only reaches the part of the pool not drawn yet, and the chosen element is swapped into position i. Because wanted never exceeds the pool size, `pool.Count - i` is at least 1 on every step. GetRandom is therefore never asked for an empty range.

An alternative the code suggests is to keep drawing with replacement and retry until the Get check finds a new pair. That can loop for a long time when a product already has most categories. It also hides the same double-pick behaviour behind a retry. Another option is to sort by a random key, but that draws once per category per product for no benefit. The partial shuffle does exactly `wanted` draws.

The key lookup through `session.Get<CategoryProducts>(categoryProducts.Key)` still has a job. Within one run the picks for a product are now distinct, so it no longer guards against self-collisions. Assignments from an earlier run that was never cleared can still share a key with a new pick. In that case the existing row is left untouched rather than saved again, and the comment says so now.

Transactions move up a level. AssignCategory used to open and commit one transaction per pair, which for 100 products means up to 400 tiny transactions. The whole assignment pass now runs inside one transaction opened in AssignCategories. The helper, renamed AssignRandomCategories, only saves and returns how many rows it actually saved. The trailing `session.Flush()` goes away because committing the transaction flushes the session. ClearCategoryAssignment gets the same treatment: the deletes run inside a transaction and are committed together, and its comment about what sends them to the database is rewritten to match.

The empty-category case currently fails inside the indexer with an out-of-range exception, which tells nobody what went wrong. I check `categories.Count` with Assert.Greater up front, with a message saying InsertCategories must run first. The failure then points at the ordering requirement the header describes. Products being empty needs no guard: the foreach simply does nothing, and the count check still holds with zero saved.

Each test also gains a check. AssignCategories counts CategoryProducts rows before the transaction and asserts that afterwards the count equals the earlier count plus the number the helper reported as saved. ClearCategoryAssignment asserts the table is empty after commit. Both counts run in the same session after commit, so they query the database rather than trusting the loop. A shared generic CountRows<T> helper keeps these seven call sites to one line each. It needs `NHibernate.Criterion` for Projections, and Math needs `System`, so both imports are added.

Two examples. With 10 categories and 100 products already stored, the present InsertCategories leaves 20 and InsertProducts leaves 200. Under the new lines, missing is 10 - 10 = 0 and 100 - 100 = 0, nothing is saved, and the assertions pass with counts of 10 and 100. For one product, suppose the draws would be 3 then 1 under the old loop. The first pass runs because 0 < 3, the second stops because 1 < 1 is false, so the product gets one category, or none of its own if that pair already exists. Under the new lines a single draw of 3 gives wanted = 3, and three different categories are picked from the shuffled pool. Each is saved unless a previous run already stored that pair.

The header comment is updated to say the inserts top up to 10 and 100 and that assignment picks distinct categories in one transaction. The public test method names stay as they are, so the call sequence InsertCategories, InsertProducts, AssignCategories, ClearCategoryAssignment still compiles and still runs in that order. The difference a caller notices is the intended one: repeated runs no longer multiply the data, and each step now fails loudly if its result is off.

@@ -1,22 +1,33 @@
 /*
- * Seeds and clears the test database through NHibernate. InsertCategories adds 10 categories and
- * InsertProducts adds 100 products. AssignCategories links every stored product to randomly chosen
- * categories, and ClearCategoryAssignment deletes all links. AssignCategories needs at least one
- * stored category, so the insert tests must run first. Each insert commits in its own transaction.
+ * Seeds and clears the test database through NHibernate. InsertCategories tops the table up to 10
+ * categories and InsertProducts tops it up to 100 products, so repeated runs do not keep growing them.
+ * AssignCategories links every stored product to up to 4 distinct, randomly chosen categories in one
+ * transaction, and ClearCategoryAssignment deletes all links in one transaction. AssignCategories
+ * needs at least one stored category, so the insert tests must run first. Each insert commits in its
+ * own transaction, and every test checks the resulting row counts.
  */
 namespace Lantatec.Data.Tupples.Tests
 {
+    using System;
     using System.Collections.Generic;
 
     using Lantatec.Data.Tupples.Tests.Domain;
 
     using NHibernate;
+    using NHibernate.Criterion;
 
     using NUnit.Framework;
 
     [TestFixture]
     public class PrepareDataBase
     {
+        private const int CategoryTarget = 10;
+
+        private const int ProductTarget = 10 * 10;
+
+        // GetRandom(CategoryDrawLimit) gives 0 to 4 categories per product.
+        private const int CategoryDrawLimit = 5;
+
         [Test]
         public void AssignCategories()
         {
@@ -27,15 +38,23 @@
                 var products = session.CreateCriteria<Product>().List<Product>();
                 var categories = session.CreateCriteria<Category>().List<Category>();
              
-                foreach (var product in products)
+                Assert.Greater(categories.Count, 0, "No categories are stored; run InsertCategories before AssignCategories.");
+
+                var before = CountRows<CategoryProducts>(session);
+                var saved = 0;
+
+                using (var tx = session.BeginTransaction())
                 {
-                    for (int i = 0; i < Core.GetRandom(5); i++)
+                    foreach (var product in products)
                     {
-                        AssignCategory(session, product, categories);
+                        saved += AssignRandomCategories(session, product, categories);
                     }
+
+                    // Commit flushes the queued saves to the database.
+                    tx.Commit();
                 }
 
-                session.Flush();
+                Assert.AreEqual(before + saved, CountRows<CategoryProducts>(session));
             }
         }
 
@@ -47,24 +66,37 @@
                 var assignments = session.CreateCriteria<CategoryProducts>().List<CategoryProducts>();
          
 
-                foreach (var assignment in assignments)
+                using (var tx = session.BeginTransaction())
                 {
-                    session.Delete(assignment);
+                    foreach (var assignment in assignments)
+                    {
+                        session.Delete(assignment);
+                    }
+
+                    // Commit sends the deletes queued by the loop to the database.
+                    tx.Commit();
                 }
 
-                // Sends the deletes queued by the loop to the database.
-                session.Flush();
+                Assert.AreEqual(0, CountRows<CategoryProducts>(session));
             }
         }
 
-        private static void AssignCategory(ISession session, Product product, IList<Category> categories)
+        private static int AssignRandomCategories(ISession session, Product product, IList<Category> categories)
         {
-            // GetRandom(Count) gives an index from 0 to Count - 1. With an empty list it returns 0
-            // and the indexer throws.
-            var category = categories[Core.GetRandom(categories.Count)];
+            // The count is drawn once per product and never exceeds the stored categories.
+            var wanted = Math.Min(Core.GetRandom(CategoryDrawLimit), categories.Count);
+            var pool = new List<Category>(categories);
+            var saved = 0;
 
-            using (var tx = session.BeginTransaction())
+            for (int i = 0; i < wanted; i++)
             {
+                // GetRandom(n) gives an index from 0 to n - 1, so each pick comes from the part of
+                // the pool not drawn yet and no category is picked twice for one product.
+                var pick = i + Core.GetRandom(pool.Count - i);
+                var category = pool[pick];
+                pool[pick] = pool[i];
+                pool[i] = category;
+
                 var categoryProducts = new CategoryProducts
                 {
                     ProductId = product.Id,
@@ -72,13 +104,21 @@
                     CustomDescription = Core.GenerateSentence()
                 };
 
-                // Looks the pair up by its composite key first, so drawing the same category twice
-                // for one product does not save a second row with that key.
+                // Looks the pair up by its composite key first, so a pair stored by an earlier run
+                // is left as it is rather than saved again under the same key.
                 if (session.Get<CategoryProducts>(categoryProducts.Key) == null)
+                {
                     session.Save(categoryProducts);
+                    saved++;
+                }
+            }
 
-                tx.Commit();
-            }
+            return saved;
+        }
+
+        private static int CountRows<T>(ISession session) where T : class
+        {
+            return session.CreateCriteria<T>().SetProjection(Projections.RowCount()).UniqueResult<int>();
         }
 
         [Test]
@@ -86,10 +126,12 @@
         {
             using (var session = Core.OpenSession())
             {
-                // Guarantees there are enough products.
-                for (int i = 0; i < 10 * 10; i++)
+                // Tops the table up to ProductTarget rows, so repeated runs do not keep growing it.
+                var missing = ProductTarget - CountRows<Product>(session);
+
+                for (int i = 0; i < missing; i++)
                 {
-                    // Runs 100 times (10 * 10); each name is three lorem-ipsum sentences.
+                    // Each name is three lorem-ipsum sentences.
                     var product = new Product { Name = Core.GenerateSentence(3) };
 
                     using (var tx = session.BeginTransaction())
@@ -100,6 +142,7 @@
                 }
 
                 session.Flush();
+                Assert.GreaterOrEqual(CountRows<Product>(session), ProductTarget);
             }
         }
 
@@ -108,8 +151,10 @@
         {
             using (var session = Core.OpenSession())
             {
-                // Guarantees there are enough categories.
-                for (int i = 0; i < 10; i++)
+                // Tops the table up to CategoryTarget rows, so repeated runs do not keep growing it.
+                var missing = CategoryTarget - CountRows<Category>(session);
+
+                for (int i = 0; i < missing; i++)
                 {
                     var category = new Category { Name = Core.GenerateSentence() };
 
@@ -121,6 +166,7 @@
                 }
 
                 session.Flush();
+                Assert.GreaterOrEqual(CountRows<Category>(session), CategoryTarget);
             }
         }
     }
